A graph line that is loaded from XML does not know which gadget it belongs to. The caller hands the parent gadget to the loader, but the loaded line comes back with none, so anything that relies on that link fails or needs the caller to patch it in. Loading should return a line that belongs to the gadget it was loaded for.

Please also rework reading and writing so that each stored name is defined once. Today both sides spell the names separately, and a mismatch would silently lose a setting. The stored format must stay exactly as it is.

LoadFromXML takes two arguments, a node and parentGadget, and the second one is never used. The method starts from GetDefaultInstance(), which receives no argument and so cannot know about the gadget. The comment on the parameterless constructor says plainly that it leaves the parent gadget null and that GetDefaultInstance uses it. Nothing between that first call and the return statement sets m_parentGadget, so every loaded line leaves the method without a parent, whatever the caller passes.

That is a quiet kind of wrong. The signature promises a link that the body does not make, and there is no exception or other sign at load time. A caller that reads the parent from a loaded line gets null, and the failure shows up later in whatever code follows that reference. Some callers probably assign the parent themselves after loading. For them the repair is harmless as long as they assign the same gadget, which I expect but which still has to be checked.

The second weakness sits in the same pair of methods. LoadFromXML compares against "Description", "Guid", "Width", "Color" and "HighlightMeasuredValues" as literals, and SaveToXML writes the same five words as literals of its own. The header comment has to assert that both sides use the same names, because nothing in the code makes it so. Child elements with an unknown name are ignored and missing attributes are skipped, so a spelling slip on either side raises no error. The setting simply goes back to its default on the next load.

I take one line as an example: a GraphLine element with Description "Boiler" and a Width child containing 2.5, loaded with some gadget g. Under the present lines the result has description "Boiler" and width 2.5, because the attribute branch and the Width case both run, but its parent gadget is null. Under the new lines the description and the width are the same and the parent gadget is g. If the caller passes null as the gadget, the parent is null before and after, so that case does not move.

For the names, I look at what would happen if someone renamed the literal in SaveToXML from "Width" to "LineWidth" and forgot the reader. A line of width 2.5 would be saved under the new name, the switch would find no matching case, and the width would load as the default. With one constant behind both the writer and the case label, that rename cannot come apart within this class. It would still break files that are already saved, which is why the comment on the constants says so.

The direct repair for the parent is a single assignment right after GetDefaultInstance() returns. I could instead construct the line with the gadget and bypass the default instance, but then the loader would no longer go through the method that defines what a default line is. The comment at the top of the loader rests on that: anything missing from the XML keeps its default value. I prefer to keep that route and attach the gadget to the result. I also leave the signature of GetDefaultInstance alone, since other code may call it.

Since I am reworking the loader anyway, I split it by the two kinds of data it reads. LoadFromXML becomes the short outline: take the defaults, set the parent, read the attributes, read the children, return. Two private instance methods hold the details. Because they work on the line itself, they assign its own members directly and no longer reach through a local variable. The public surface does not change.

The order of those two calls matters and has to stay. The Name attribute is read with AttachedVariable.LoadFromXMLold, and a Value child, if there is one, replaces that result because it is handled afterwards. If a node carries both, the Value child must still win. So ReadAttributes runs before ReadChildElements, and I say so in a comment, because after the split the dependency is less obvious than it is in one long body.

The constants fall into three groups, and I want the comments to be honest about that. Description, Guid, Color, Width and HighlightMeasuredValues are truly shared between reading and writing here. GraphLine is only written, since the loader never looks at the name of the node it receives. Name is only read: SaveToXML writes no such attribute, so it serves older data. Value is also only read here, because the variable writes itself through AttachedValue.SaveToXML. Its name has to agree with what that method emits, which is probably the case today but is not something this class can enforce.

All the constants get an Xml prefix. A plain DescriptionAttribute would read like the attribute class of that name in System.ComponentModel, and the Browsable attribute shows that this class uses that namespace. The constants stay private because nobody outside has a reason to build this XML by hand, and because const strings are valid case labels the switch can keep its shape.

On the writing side, Width and HighlightMeasuredValues each take three calls: start element, string, end element. XmlWriter.WriteElementString does the same for a plain text element, and the text passed to it is still what XmlConvert.ToString returns, so the output is identical. Color keeps its explicit start and end calls, because TouchEditColor writes its own content between them. The order stays Description, Guid, the variable, Color, Width, HighlightMeasuredValues, and the comment that attributes must come before child content still holds.

Several behaviours I deliberately leave as they are. A Guid attribute that is not a valid Guid still throws FormatException out of LoadFromXML, only from one call deeper. A width that XmlConvert.ToDouble cannot parse still throws as well. A node without an attribute collection fails on the first attribute lookup, as it does now. None of this is part of the request, and making the loader more tolerant would hide damaged files instead of reporting them.

The comments need care alongside the code. The header describes how loading starts and where the matching names come from, so it should mention the gadget and the shared constants. The constructor comment stays correct about the null parent, but it should say that the loader now fills it in. The one on the parent property says only "Parrent gadget", which tells a reader nothing about when the value is present, so I spell that out there.

A test should first pin down the parent: load a minimal GraphLine element with a gadget and check that the line refers to that same instance, then load with null and check that it has none. Next comes a round trip with a non-default colour, width 2.5 and highlighting switched on, comparing each value after loading. A third case gives a node both a Name attribute and a Value child and expects the variable from the child. Finally, the saved text should be compared with a fixed string containing the literal element and attribute names, because a round trip alone would not notice a constant being renamed on both sides at once.

@@ -2,9 +2,9 @@
  * Describes one line of a graph gadget: the variable it plots, a description, colour, width and
  * whether measured points are highlighted, plus a Guid identity. Instances come from the
  * constructors, from LoadFromXML, or from VirtualClone for copy and paste. LoadFromXML starts from
- * GetDefaultInstance and overrides only what the XML holds. SaveToXML writes a GraphLine element
- * whose Color, Width and HighlightMeasuredValues children use the same names LoadFromXML reads
- * back.
+ * GetDefaultInstance, attaches the line to the gadget it is given and overrides only what the XML
+ * holds. SaveToXML writes a GraphLine element; the names of its attributes and of its Color, Width
+ * and HighlightMeasuredValues children are constants that LoadFromXML uses as well.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,32 @@
     /// </summary>
     public class GraphValue
     {
+        #region xml names
+
+        /// <summary>
+        /// Names of the stored form of a line. Saved files hold them, so a changed name makes
+        /// existing files lose that setting. The line element is only written; LoadFromXML does
+        /// not check the name of the node it is given.
+        /// </summary>
+        private const string XmlLineElement = "GraphLine";
+        private const string XmlDescriptionAttribute = "Description";
+        private const string XmlGuidAttribute = "Guid";
+        private const string XmlColorElement = "Color";
+        private const string XmlWidthElement = "Width";
+        private const string XmlHighlightElement = "HighlightMeasuredValues";
+
+        /// <summary>
+        /// Old way of storing the variable; it is read but never written.
+        /// </summary>
+        private const string XmlOldNameAttribute = "Name";
+
+        /// <summary>
+        /// Element holding the variable. AttachedVariable.SaveToXML writes the variable, so this
+        /// name has to match the element used there.
+        /// </summary>
+        private const string XmlValueElement = "Value";
+        #endregion
+
         #region members
 
         /// <summary>
@@ -48,7 +74,8 @@
         #endregion
 
         /// <summary>
-        /// Parrent gadget
+        /// Parent gadget the line belongs to. The constructors, LoadFromXML and VirtualClone set
+        /// it to the gadget they are given; it is null for a line made without one.
         /// </summary>
         [Browsable(false)]
         public GraphGadget ParentGadget
@@ -142,7 +169,8 @@
         }
 
         /// <summary>
-        /// Parameterless form used by GetDefaultInstance; it leaves the parent gadget null.
+        /// Parameterless form used by GetDefaultInstance; it leaves the parent gadget null, and
+        /// LoadFromXML sets it afterwards.
         /// </summary>
         public GraphValue()
             : this(null)
@@ -168,76 +196,88 @@
             // Starting from defaults means any attribute or child element missing from the XML
             // keeps its default value.
             GraphValue graphValue = GetDefaultInstance();
-            if (node.Attributes["Name"] != null)
+            graphValue.m_parentGadget = parentGadget;
+            // Attributes go first, so that a Value child wins over the old Name attribute.
+            graphValue.ReadAttributes(node);
+            graphValue.ReadChildElements(node);
+            return graphValue;
+        }
+
+        /// <summary>
+        /// Takes over the attributes of a stored line; a missing attribute changes nothing.
+        /// </summary>
+        private void ReadAttributes(XmlNode node)
+        {
+            if (node.Attributes[XmlOldNameAttribute] != null)
             {
                 // The Name attribute is read with the old-format loader; a Value child, if
                 // present, replaces this result because children are processed after attributes.
-                graphValue.AttachedValue = AttachedVariable.LoadFromXMLold(node.Attributes["Name"].Value);
-            }
-            if (node.Attributes["Description"] != null)
-            {
-                graphValue.m_description = node.Attributes["Description"].Value;
-            }
-            if (node.Attributes["Guid"] != null)
+                AttachedValue = AttachedVariable.LoadFromXMLold(node.Attributes[XmlOldNameAttribute].Value);
+            }
+            if (node.Attributes[XmlDescriptionAttribute] != null)
+            {
+                m_description = node.Attributes[XmlDescriptionAttribute].Value;
+            }
+            if (node.Attributes[XmlGuidAttribute] != null)
             {
                 // The Guid constructor throws FormatException when the attribute text is not a
                 // valid Guid.
-                graphValue.m_guid = new Guid(node.Attributes["Guid"].Value);
-            }
-
+                m_guid = new Guid(node.Attributes[XmlGuidAttribute].Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the child elements of a stored line; a missing element changes nothing.
+        /// </summary>
+        private void ReadChildElements(XmlNode node)
+        {
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 // Child elements with any other name are ignored.
                 switch (childNode.Name)
                 {
-                    case "Value":
-                        {
-                            graphValue.AttachedValue = AttachedVariable.LoadFromXML(childNode);
+                    case XmlValueElement:
+                        {
+                            AttachedValue = AttachedVariable.LoadFromXML(childNode);
                         }
                         break;
-                    case "Width":
+                    case XmlWidthElement:
                         {
                             // XmlConvert parses culture-invariantly, matching XmlConvert.ToString
                             // in SaveToXML, so a width of 1.5 round-trips as "1.5" whatever the
                             // machine's locale.
-                            graphValue.m_width = XmlConvert.ToDouble(childNode.InnerText);
+                            m_width = XmlConvert.ToDouble(childNode.InnerText);
                         }
                         break;
-                    case "Color":
-                        {
-                            graphValue.m_color = TouchEditColor.LoadFromXML(childNode);
+                    case XmlColorElement:
+                        {
+                            m_color = TouchEditColor.LoadFromXML(childNode);
                         }
                         break;
-                    case "HighlightMeasuredValues":
-                        {
-                            graphValue.m_highlightMeasuredValues = XmlConvert.ToBoolean(childNode.InnerText);
+                    case XmlHighlightElement:
+                        {
+                            m_highlightMeasuredValues = XmlConvert.ToBoolean(childNode.InnerText);
                         }
                         break;
                 }
             }
-            return graphValue;
             
         }
 
         public void SaveToXML(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("GraphLine");
+            xmlWriter.WriteStartElement(XmlLineElement);
             // Attributes must follow WriteStartElement before any child content is written, so
             // Description and Guid come first.
-            xmlWriter.WriteAttributeString("Description",m_description);
-            xmlWriter.WriteAttributeString("Guid",m_guid.ToString()); 
+            xmlWriter.WriteAttributeString(XmlDescriptionAttribute, m_description);
+            xmlWriter.WriteAttributeString(XmlGuidAttribute, m_guid.ToString());
             AttachedValue.SaveToXML(xmlWriter);
-            xmlWriter.WriteStartElement("Color");
+            xmlWriter.WriteStartElement(XmlColorElement);
             m_color.SaveToXML(xmlWriter);
             xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("Width");
-            xmlWriter.WriteString(XmlConvert.ToString(m_width));
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("HighlightMeasuredValues");
-            xmlWriter.WriteString(XmlConvert.ToString(m_highlightMeasuredValues));
-            xmlWriter.WriteEndElement();
-            // Closes the GraphLine element; each inner WriteEndElement closes its own child
-            // element.
+            xmlWriter.WriteElementString(XmlWidthElement, XmlConvert.ToString(m_width));
+            xmlWriter.WriteElementString(XmlHighlightElement, XmlConvert.ToString(m_highlightMeasuredValues));
+            // Closes the GraphLine element; all child elements are already closed here.
             xmlWriter.WriteEndElement();
 
 
